INewDataItemService is one all-or-nothing contract. Code that only creates form items, only fetches supporting documents or only submits payloads must depend on every other data item operation as well, and a stand-in for it must implement all of them. Related members are also scattered: the two resubmit methods sit far apart, and form attachment methods are mixed in with deletion checks. Make submission, supporting documents and form items each usable as a contract of their own. INewDataItemService must still offer everything it does today, with the same signatures, so that existing callers and the implementing class compile unchanged.

INewDataItemService currently declares every data item operation directly. Within the part I am concerned with, that means submitting a JObject payload, fetching supporting documents, and creating, changing, cloning and attaching files to form items. A consumer has only one type to ask for, so its constructor says nothing about which of these it really uses. The form rendering service on the workflow side shows the cost: it calls CreateNewFormItem and DeleteFormAttachments, yet to get them it takes a dependency that also reaches SubmitSync and the supporting document look-ups.

The second weakness is the order of the members. SubmitSync and ResubmitSync stand together, but ReSubmitSync comes much later, just before the extended list method, although the comment on SubmitSync describes all three. AddFormItemAttachments and DeleteFormAttachments sit directly above GetDataItemSupportingDocsBytes, and GetFormAttachmentXML is wedged between ValidateDeleteItemAsync and DeleteDataFiles. Someone looking for everything that touches a form has to read the whole contract to be sure nothing is missed.

I want three narrow contracts, with INewDataItemService inheriting all of them. IDataItemSubmissionService holds the three submit and resubmit methods. IDataItemSupportingDocumentService holds both GetDataFileSupportingDocument overloads, GetDataFileSupportingDoc and GetDataItemSupportingDocsBytes. IDataItemFormService holds the nine form members, from CreateNewFormItem to GetFormAttachmentXML. Everything else stays declared on INewDataItemService itself.

Inheritance is what makes this safe for the code that exists. A variable typed as INewDataItemService can call an inherited interface member exactly as if it were declared there, so the form rendering service's calls keep binding to the same signatures. NewDataItemService is a partial class that names INewDataItemService in its base list and implements these operations as public methods. Public methods satisfy inherited interface members implicitly, so the class fulfils the three new contracts without being touched.

The obvious alternative is to declare the narrow contracts separately and leave the same members on INewDataItemService too. That is worse. If the wide contract did not inherit the narrow ones, a reference to it could not be passed where a narrow one is wanted; if it did inherit them and also redeclared the members, the compiler would warn about hiding. Either way every signature would exist twice and could drift. Moving the members keeps one declaration of each.

Another option is to go further and split look-ups, metadata updates and deletion as well. I stop short of that on purpose. The three groups I take are ones the existing comments already treat as units: one comment covers the three submit methods, one covers fetching a supporting document, and one links the form item methods through the dataItemId they share. Deletion is a validation step and the operation it guards, which will read well next to each other on the main contract once GetFormAttachmentXML no longer sits between them.

Consider a small stand-in used to exercise form code. Under the present lines, a class that supplies only the nine form members and declares INewDataItemService does not compile, because SubmitSync, the supporting document methods and the rest are missing. Under the new lines the same class can declare IDataItemFormService and compile with those nine members alone, provided the code being exercised accepts that type.

Overloads deserve a closer look, since splitting an overload set across interfaces makes code harder to follow. GetDataFileSupportingDocument has one form ending in a Guid and one ending in a string, and both go to the same contract. A call through INewDataItemService whose last argument is the name "scan.pdf" picks the string form today and picks it afterwards; a call ending in a Guid picks the other one in both cases. No signature appears in two of the narrow contracts, so the wide one inherits no ambiguity.

ResubmitSync and ReSubmitSync are a trap of their own. Their names differ only in casing and their parameter types are identical; only the last parameter is called dataitemid in one and ItemId in the other. It is tempting to fold them into one, but callers may use either, and named arguments would notice a renamed parameter. I keep both exactly as they are, put them side by side, and add a short comment so that the near-duplicate is obvious rather than accidental.

The signatures move character for character, including parameter names and their uneven casing. The existing comments go with their members and stay accurate there. I add comments only where the move exposes something useful: the attachment methods locate an item by dataItemId without a FinxContext, GetFormItemDbObjectForSpecificTeamspace adds a teamspaceId to what GetFormItemDbObject takes, and GetDataItemSupportingDocsBytes accepts several names for one data item. The opening comment of the file says it declares five contracts, which becomes false, so it has to say eight and explain how the three new ones relate to INewDataItemService.

There are a few ways the move can be noticed. An explicit implementation written as INewDataItemService.SubmitSync would stop compiling, because that member now belongs to the inherited contract. The NewDataItemService methods I know of are ordinary public ones, so this probably affects nobody, but a search for that form is worth doing. Reflection differs too: asking typeof(INewDataItemService) for a method named SubmitSync finds it today and returns null once it is inherited, since reflection on an interface type does not list inherited members. Any proxy or interceptor that walks the methods of this type should be checked for that.

Assemblies that refer to the contract should also be rebuilt together with it, which is the normal course when a shared interface changes. Nothing at run time changes beyond that. No method gains or loses a parameter, no return type is altered, and the ServiceResponse wrapping stays as it is, including the form members that return a plain Task or a Guid.

Dependency registration is the one follow-up I leave out. The container probably maps only INewDataItemService to its class, so a constructor asking for IDataItemFormService would not resolve until that mapping is added. Nothing needs it yet, because no consumer changes its dependency here. Until then, any code that holds an INewDataItemService can already pass it to a method that accepts one of the narrow types. I also want to confirm that no type in the same namespace already carries one of the three new names.

The compiler covers most of what matters: if the solution builds with the service class and its callers untouched, the wide contract is intact. A useful test on top of that would assert that INewDataItemService is assignable to each of the three narrow contracts, and that its own methods together with those of its inherited interfaces still include all sixteen moved signatures. One more case could call GetDataFileSupportingDocument through the wide type with a Guid and with a string and check that each reaches the matching overload.

@@ -1,5 +1,7 @@
 /*
- * Declares five contracts: locales, managers and reportees, time zones, data items with their
+ * Declares eight contracts. IDataItemSubmissionService, IDataItemSupportingDocumentService and
+ * IDataItemFormService are narrow parts of INewDataItemService, which inherits all three.
+ * Together the contracts cover locales, managers and reportees, time zones, data items with their
  * forms, attachments, supporting documents and versions, and process history, assignments and
  * locks. Most members wrap results in ServiceResponse. The form-item methods, GetFormAttachmentXML
  * and GetChildProcesssExists return raw values or plain Tasks instead. Many data-item and process
@@ -75,17 +77,12 @@
         Task<ServiceResponse<TimeZoneModel>> GetTimeZoneById(int timeZoneId);
     }
 
-    public interface INewDataItemService
-    {
-        Task<ServiceResponse<object>> CheckDataItemByNameAsync(FinxContext finxContext, Guid LibraryId, Guid SolutionId, string Title);
-        ServiceResponse<IQueryable<DataFileListItem>> GetSolutionDataItemsAsync(FinxContext finxContext, Guid LibraryId, Guid SoluionId);
-
-        /// <summary>
-        /// GetDataFileByIdAsync is overloaded. This form takes library, solution and item Guids,
-        /// and the later one takes only solution and item. Both return synchronously.
-        /// </summary>
-        ServiceResponse<object> GetDataFileByIdAsync(FinxContext finxContext, Guid LibraryId, Guid SolutionId, Guid ItemId);
-
+    /// <summary>
+    /// Submission part of INewDataItemService, for code that only submits or resubmits data
+    /// items.
+    /// </summary>
+    public interface IDataItemSubmissionService
+    {
         /// <summary>
         /// SubmitSync, ResubmitSync and ReSubmitSync all take the payload as a JObject plus
         /// triggerWF. The two resubmit forms add the existing item's Guid.
@@ -94,7 +91,18 @@
 
         Task<ServiceResponse<bool>> ResubmitSync(FinxContext finxContext, bool triggerWF, JObject JsonObj, Guid LibraryId, Guid SolutionId, Guid dataitemid);
 
-        Task<ServiceResponse<object>> GetDataFileWithoutBlobByIdAsync(FinxContext finxContext, Guid LibraryId, Guid SolutionId, Guid ItemId);
+        /// <summary>
+        /// Same parameter types as ResubmitSync. The two method names differ only in casing.
+        /// </summary>
+        Task<ServiceResponse<bool>> ReSubmitSync(FinxContext finxContext, bool triggerWF, JObject JsonObj, Guid LibraryId, Guid SolutionId, Guid ItemId);
+    }
+
+    /// <summary>
+    /// Supporting document part of INewDataItemService, for code that only fetches the documents
+    /// that accompany a data item.
+    /// </summary>
+    public interface IDataItemSupportingDocumentService
+    {
         /// <summary>
         /// A supporting document can be fetched by Guid or by name within one data item.
         /// GetDataFileSupportingDoc takes only a list of file Guids, with no context.
@@ -103,35 +111,18 @@
         Task<ServiceResponse<object>> GetDataFileSupportingDocument(FinxContext finxContext, Guid LibraryId, Guid SolutionId, Guid DataItemId, string SupportingDocumentName);
         Task<ServiceResponse<object>> GetDataFileSupportingDoc(List<Guid> FileId);
 
-        Task<ServiceResponse<object>> GetDataFileDbObject(Guid StoreId, Guid FileId);
-
-        /// <summary>
-        /// This shares its signature with UpdateDataFileMetadata: store and data file Guids,
-        /// metadata as string key/value pairs, and an IsSystemUpdate flag.
-        /// </summary>
-        Task<ServiceResponse<bool>> UpdateTaskDataFileMetadata(Guid StoreId, Guid DataFileID, Dictionary<string, string> metaData, bool IsSystemUpdate);
-
-        //following method is used to update both metadata and blob  
-        Task<ServiceResponse<object>> UpdateDataFileProperties(FileProperties fileProperties, bool IsSystemUpdate, byte[] fileBlob = null);
-
-        Task<ServiceResponse<bool>> UpdateDataFileMetadata(Guid StoreId, Guid DataFileID, Dictionary<string, string> metaData, bool IsSystemUpdate);
-
-        Task<ServiceResponse<bool>> CompleteTransactionDataFileOperation(FinxContext finxContext, Guid StoreId, Guid DataFileID, DataFileStatus dataFileStatus);
-
-        ServiceResponse<object> GetDataFileByIdAsync(FinxContext finxContext, Guid SolutionId, Guid ItemId);
-
-        Task<ServiceResponse<bool>> ReSubmitSync(FinxContext finxContext, bool triggerWF, JObject JsonObj, Guid LibraryId, Guid SolutionId, Guid ItemId);
-
-        /// <summary>
-        /// This receives the whole HttpRequestMessage rather than parsed options, and returns a
-        /// JObject instead of a typed list.
-        /// </summary>
-        Task<ServiceResponse<JObject>> GetSolutionDataItemsExtendedAsync(FinxContext finxContext, Guid StoreId, Guid SolutionId, HttpRequestMessage httpRequestMessage);
-
-        Task<ServiceResponse<object>> GetVersionhistory(FinxContext finxContext, Guid LibraryId, Guid SolutionId, Guid ItemId);
-
-        
-
+        /// <summary>
+        /// Takes several document names for one data item, without library or solution Guids.
+        /// </summary>
+        Task<ServiceResponse<object>> GetDataItemSupportingDocsBytes(FinxContext finxContext,Guid DataItemId, List<string> SupportingDocumentName);
+    }
+
+    /// <summary>
+    /// Form part of INewDataItemService, for code that only works with form items and their
+    /// attachments.
+    /// </summary>
+    public interface IDataItemFormService
+    {
         /// <summary>
         /// Returns the new item's Guid directly. UpdateFormItem, DeleteFormItem and CloneFormItem
         /// address an item by such a dataItemId.
@@ -155,32 +146,86 @@
 
         Task DeleteFormItem(FinxContext finxContext, Guid dataItemId);
 
+        /// <summary>
+        /// Takes the source dataItemId, a composerPackageId and a new title, and returns a Guid.
+        /// </summary>
+        Task<Guid> CloneFormItem(FinxContext finxContext, Guid dataItemId, Guid composerPackageId, string newTitle);
+
         Task<ServiceResponse<object>> GetFormItemDbObject(Guid DataItemId);
 
         /// <summary>
-        /// Takes the source dataItemId, a composerPackageId and a new title, and returns a Guid.
-        /// </summary>
-        Task<Guid> CloneFormItem(FinxContext finxContext, Guid dataItemId, Guid composerPackageId, string newTitle);
+        /// Takes a teamspaceId in addition to the DataItemId that GetFormItemDbObject takes.
+        /// </summary>
+        Task<ServiceResponse<object>> GetFormItemDbObjectForSpecificTeamspace(Guid DataItemId, Guid teamspaceId);
+
+        /// <summary>
+        /// The attachment methods, this one, DeleteFormAttachments and GetFormAttachmentXML,
+        /// locate the item by dataItemId without a FinxContext.
+        /// </summary>
+        Task AddFormItemAttachments(Guid dataItemId, List<FormAttachmentFile> filesToAdd, List<string> dontReplaceBindings);
+
+        Task DeleteFormAttachments(Guid dataItemId, List<string> filesToBeRemoved);
+
+        string GetFormAttachmentXML(Guid dataItemId);
+    }
+
+    /// <summary>
+    /// Full data item contract. It inherits the submission, supporting document and form parts
+    /// and declares the remaining data item operations itself.
+    /// </summary>
+    public interface INewDataItemService :
+        IDataItemSubmissionService,
+        IDataItemSupportingDocumentService,
+        IDataItemFormService
+    {
+        Task<ServiceResponse<object>> CheckDataItemByNameAsync(FinxContext finxContext, Guid LibraryId, Guid SolutionId, string Title);
+        ServiceResponse<IQueryable<DataFileListItem>> GetSolutionDataItemsAsync(FinxContext finxContext, Guid LibraryId, Guid SoluionId);
+
+        /// <summary>
+        /// GetDataFileByIdAsync is overloaded. This form takes library, solution and item Guids,
+        /// and the later one takes only solution and item. Both return synchronously.
+        /// </summary>
+        ServiceResponse<object> GetDataFileByIdAsync(FinxContext finxContext, Guid LibraryId, Guid SolutionId, Guid ItemId);
+
+        Task<ServiceResponse<object>> GetDataFileWithoutBlobByIdAsync(FinxContext finxContext, Guid LibraryId, Guid SolutionId, Guid ItemId);
+
+        Task<ServiceResponse<object>> GetDataFileDbObject(Guid StoreId, Guid FileId);
+
+        /// <summary>
+        /// This shares its signature with UpdateDataFileMetadata: store and data file Guids,
+        /// metadata as string key/value pairs, and an IsSystemUpdate flag.
+        /// </summary>
+        Task<ServiceResponse<bool>> UpdateTaskDataFileMetadata(Guid StoreId, Guid DataFileID, Dictionary<string, string> metaData, bool IsSystemUpdate);
+
+        //following method is used to update both metadata and blob  
+        Task<ServiceResponse<object>> UpdateDataFileProperties(FileProperties fileProperties, bool IsSystemUpdate, byte[] fileBlob = null);
+
+        Task<ServiceResponse<bool>> UpdateDataFileMetadata(Guid StoreId, Guid DataFileID, Dictionary<string, string> metaData, bool IsSystemUpdate);
+
+        Task<ServiceResponse<bool>> CompleteTransactionDataFileOperation(FinxContext finxContext, Guid StoreId, Guid DataFileID, DataFileStatus dataFileStatus);
+
+        ServiceResponse<object> GetDataFileByIdAsync(FinxContext finxContext, Guid SolutionId, Guid ItemId);
+
+        /// <summary>
+        /// This receives the whole HttpRequestMessage rather than parsed options, and returns a
+        /// JObject instead of a typed list.
+        /// </summary>
+        Task<ServiceResponse<JObject>> GetSolutionDataItemsExtendedAsync(FinxContext finxContext, Guid StoreId, Guid SolutionId, HttpRequestMessage httpRequestMessage);
+
+        Task<ServiceResponse<object>> GetVersionhistory(FinxContext finxContext, Guid LibraryId, Guid SolutionId, Guid ItemId);
+
+        
 
         Task<bool> IsDuplicateTitle(FinxContext finxContext, Guid LibraryId, string Title);
         ServiceResponse<DownloadDataFile> DownloadFileByIdAsync(Guid solutionId, Guid ItemId);
 
-        Task AddFormItemAttachments(Guid dataItemId, List<FormAttachmentFile> filesToAdd, List<string> dontReplaceBindings);
-
-        Task DeleteFormAttachments(Guid dataItemId, List<string> filesToBeRemoved);
-        Task<ServiceResponse<object>> GetDataItemSupportingDocsBytes(FinxContext finxContext,Guid DataItemId, List<string> SupportingDocumentName);
-
         /// <summary>
         /// This takes the same ids, library and solution as DeleteDataFiles, so a caller can run
         /// this check first with identical arguments.
         /// </summary>
         Task<ServiceResponse<bool>> ValidateDeleteItemAsync(Guid[] DataItemIds,  Guid libraryId, Guid SolutionId);
 
-        string GetFormAttachmentXML(Guid dataItemId);
-
         Task<ServiceResponse<bool>> DeleteDataFiles(Guid[] DataItemIds, Guid libraryId, Guid SolutionId);
-
-        Task<ServiceResponse<object>> GetFormItemDbObjectForSpecificTeamspace(Guid DataItemId, Guid teamspaceId);
 
         ServiceResponse<IQueryable<DataFileListItemWithSupporitngDocsDetails>> GetDataFileAllVersions(FinxContext finxContext, Guid SolutionId, Guid DataItemId);
     }
